The viewer can open studies only from the command line or by dragging files onto the image area. Once the window is running, there is no way to browse for a file, a set of files or a folder. A user who started the program without arguments, or who cannot drag from their file manager, is stuck.

Please add a File menu, placed before the Image menu, with keyboard shortcuts. It should open files or a folder exactly as command-line paths are opened. It should start in the folder of whatever was opened last, and it should tell the user when the chosen files or folder yield nothing.

Today the form builds a single top-level menu, Image, holding Angle, Presets, LUT and Layout. Content reaches Open by two routes only. One is OnShown, which passes the command-line arguments when there are any. The other is the container's LoadFromDragDropHandler, which forwards dropped files. Open itself is complete. It sends a single existing folder to LoadDirectory and everything else to LoadFiles, reselects the shown thumbnail, and tells ImageView and SeriesView that the load has ended. What is missing is a way to invoke it from inside the program. When the program is started with `new string[0]`, as Program does from a shortcut with no arguments, the window stays empty unless the user drags something onto it.

I want the new entry points to go through Open unchanged, not to call FilesCollection.LoadFiles or LoadDirectory directly. Open is where the post-load steps live: the reselection of the shown thumbnail, ImageView.OnLoadEnd, ReloadFramesAnnotation and SeriesView.OnLoadEnd. Skipping any of them would leave the series list or the frame annotations stale. Open also owns the rule that a lone folder is read as a directory, possibly with its DICOMDIR. A folder chosen in a dialog should get exactly that treatment, so I pass it to Open as a one-element array.

There are two dialogs because the two cases are genuinely different. An OpenFileDialog with Multiselect covers one file, several files, or a DICOMDIR picked directly; all of these land in LoadFiles as today. A FolderBrowserDialog covers a folder, which lands in LoadDirectory. I could try to make one dialog serve both, but the stock file dialog cannot pick folders, and a folder tree is the more natural way to open a series directory. Many DICOM files carry no extension, so the file dialog's first filter, the default, is "All files". A second filter for *.dcm is there for convenience. The dialogs get Ctrl+O and Ctrl+Shift+O as shortcuts. These only take effect because MainMenuStrip is set to the strip that owns them, which the constructor already does.

The File menu goes before Image in the strip, so the order is the familiar one. Its two items are readonly fields beside the existing _Angle, _Presets, _LUTs and _LayoutItem, in the same declaration style. I keep the existing comment "The window's menu: what no control's menu offers" as it is, since opening files is not something the views' own menus appear to offer. I add a short comment on the new declaration.

Starting each dialog in a sensible place needs a remembered folder. I set it inside Open, right after the load, so that command-line paths and drops feed it too, not only the dialogs. The rule is simple. If the first path is an existing folder, remember that folder; otherwise remember Path.GetDirectoryName of the first path. For example, a command line of C:\data\IM1 leaves the folder as C:\data, so the next Open Files dialog starts there. A drop of the folder C:\data\study leaves C:\data\study itself, which is also what the folder dialog preselects. Before this change, neither example leaves any trace beyond the History list.

There are edge cases here. Open could be called with an empty array, for instance by the drop handler. Today that goes to LoadFiles with no paths and nothing indexes the array, so I guard the new line with `paths.Length > 0` to avoid introducing an IndexOutOfRange. A bare relative file name such as "IM1" gives an empty string from GetDirectoryName. The dialogs treat an empty InitialDirectory or SelectedPath as "use the default", so that is harmless. Before anything has been opened the field is null, and I pass `_LastFolder ?? ""` so the dialogs see an empty value, not a null one. Remembering happens even if the load finds nothing, which is fine: the user was evidently browsing there.

Open's return value does not change. Callers rely on it returning null for a folder with no images, and on the list of studies otherwise, so all reporting happens in a small wrapper used only by the menu. The wrapper shows a wait cursor around Open and restores the default cursor in a finally block, so an exception from a broken file does not leave the hourglass stuck. It then shows an information message when the result is null or empty. Command-line and drag-and-drop paths keep their silent behaviour, since changing that is not part of this request. One subtlety: a load may also come back empty when everything chosen was already loaded, which probably depends on how the collection treats repeats. So the message says no studies were loaded from the selection, not that the files are not DICOM.

I considered putting the message inside Open itself, since it would then also cover drops. But tests call Open directly on folders expected to yield null, and a modal MessageBox there would block them. Keeping the message in the menu path is the safer choice.

Some comments have to follow the change. The file header says paths come "from the command line, or dropped on the image area"; it should now mention the File menu. Open's summary says it reads "what the command line names", which becomes too narrow. The drop handler's comment, "opened the same way as command-line paths", stays true and can remain.

Nothing else in the constructor moves. The Image menu keeps its items, its DropDownOpening handler and its click handlers. The PACS settings are still read as before, and the views' delegates are wired in the same order. Building the extra menu items in the constructor has no side effects, so the tests that construct MainForm with no arguments behave as before. The only visible difference there is a second top-level item in MainMenuStrip.

A test should pin down three things. First, MainMenuStrip's first item is File, with two drop-down items, and Image is still present. Second, after Open on a single file path, the remembered folder (reachable through the test suite's reflection helper) equals that file's directory. Third, after Open on a folder, it equals the folder itself. Calling Open with an empty array should still not throw.

@@ -3,8 +3,9 @@
  * for angle, contrast presets, LUTs and series layout. The constructor creates the file collection
  * and the viewer model, and registers the model as an observer of the collection's interactions
  * handler. It also reads the PACS settings from the config file and wires the delegates through
- * which the three views call each other. Paths from the command line, or dropped on the image
- * area, go through Open, which loads them and then tells each view that the load has ended.
+ * which the three views call each other. Paths from the command line, chosen through the File
+ * menu, or dropped on the image area, go through Open, which loads them and then tells each view
+ * that the load has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,14 @@
         // The window's menu: what no control's menu offers.
         private readonly ToolStripMenuItem _Angle = new ToolStripMenuItem("Angle"), _Presets = new ToolStripMenuItem("Presets"),
             _LUTs = new ToolStripMenuItem("LUT"), _LayoutItem = new ToolStripMenuItem("Layout");
+        // The File menu: files or a folder chosen in a dialog are opened like command-line paths.
+        private readonly ToolStripMenuItem _OpenFiles = new ToolStripMenuItem("Open Files...") { ShortcutKeys = Keys.Control | Keys.O },
+            _OpenFolder = new ToolStripMenuItem("Open Folder...") { ShortcutKeys = Keys.Control | Keys.Shift | Keys.O };
+
+        /// <summary>
+        /// The folder of the paths Open was last given; the File menu dialogs start there.
+        /// </summary>
+        private string _LastFolder;
 
         // The measurement functions the shown image offers (ResetToolsByImageMode), -1 where it offers none.
         private int _DistanceId = -1, _OpticalDensityId = -1, _AngleId = -1;
@@ -97,7 +106,12 @@
             _LayoutItem.Click += (s, e) => { _Layout.Location = _Container.Location; _Layout.Visible = true; _Layout.BringToFront(); };
             _Layout.ResetSeriesLayout = ImageView.SetSeriesLayout;
             Controls.Add(_Layout);
+            ToolStripMenuItem file = new ToolStripMenuItem("File", null, _OpenFiles, _OpenFolder);
+            _OpenFiles.Click += (s, e) => OpenFilesFromDialog();
+            _OpenFolder.Click += (s, e) => OpenFolderFromDialog();
             MainMenuStrip = new MenuStrip();
+            // File comes first, Image follows it.
+            MainMenuStrip.Items.Add(file);
             MainMenuStrip.Items.Add(image);
             Controls.Add(MainMenuStrip);
 
@@ -169,8 +183,8 @@
         }
 
         /// <summary>
-        /// Reads what the command line names: a file, several files, a folder (with its DICOMDIR
-        /// if it has one) or a DICOMDIR, and shows the first image.
+        /// Reads what the command line, a File menu dialog or a drop names: a file, several files,
+        /// a folder (with its DICOMDIR if it has one) or a DICOMDIR, and shows the first image.
         /// </summary>
         public List<Study> Open(string[] paths)
         {
@@ -181,6 +195,10 @@
                 studies = FilesCollection.LoadDirectory(true, paths[0], true, ref History);
             else
                 studies = FilesCollection.LoadFiles(true, paths, ref History);
+            // The File menu dialogs start where the paths just opened lie: the folder itself, or
+            // the folder of the first file.
+            if (paths.Length > 0)
+                _LastFolder = Directory.Exists(paths[0]) ? paths[0] : Path.GetDirectoryName(paths[0]);
             // The view got the series while its first file was read: show it again with all its images, in order.
             DICOMThumbnail shown = SeriesView.GetSelectedThumbnail();
             // The thumbnail is selected again only when something was loaded and one is selected.
@@ -190,6 +208,51 @@
             ImageView.ReloadFramesAnnotation();
             SeriesView.OnLoadEnd();
             return studies;
+        }
+
+        /// <summary>
+        /// Lets the user choose one or more files, or a DICOMDIR, and opens them as the command line would.
+        /// </summary>
+        private void OpenFilesFromDialog()
+        {
+            // Many DICOM files have no extension, so all files are listed unless the user narrows it.
+            using (OpenFileDialog dialog = new OpenFileDialog { Title = "Open DICOM Files", Multiselect = true,
+                Filter = "All files (*.*)|*.*|DICOM files (*.dcm)|*.dcm", InitialDirectory = _LastFolder ?? "" })
+            {
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    OpenFromMenu(dialog.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user choose a folder and reads it as a directory, with its DICOMDIR if it has one.
+        /// </summary>
+        private void OpenFolderFromDialog()
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog { Description = "Choose a folder of DICOM files", SelectedPath = _LastFolder ?? "" })
+            {
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    OpenFromMenu(new[] { dialog.SelectedPath });
+            }
+        }
+
+        /// <summary>
+        /// Opens what a File menu dialog chose, and says so when nothing was loaded from it.
+        /// </summary>
+        private void OpenFromMenu(string[] paths)
+        {
+            List<Study> studies;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                studies = Open(paths);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+            if (studies == null || studies.Count == 0)
+                MessageBox.Show(this, "No studies were loaded from the selection.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
